The tier calculation in RobotTierTracker is harder to follow than the rule it implements. The walk over the thresholds keeps two counters in step, the decision about which value leads works out the same progress formula separately for ranking and for secondary, and it guards against a tier that cannot occur. Two comments also misdescribe the results, including the tier given once every threshold is passed. Please simplify this so each rule is stated once and the comments match the behaviour. Tiers, the limiter flag, and the timing and order of notifications must stay exactly as they are.

HandleRankingChanged does two jobs in one loop. It looks for the first index where neither threshold is below the current value, and it counts tiers as it goes. newTier goes up at the top of every pass while i goes up only on failure, so inside the loop newTier is always i plus one. A reader has to prove that relation before trusting anything else, and the tier is set in two separate places, one inside the loop and one after it.

That double bookkeeping has already misled the comment above it. The comment says that passing every threshold gives count plus one. The loop body runs count times and adds one each time, so what comes out is count. With thresholds [10,20] and [5,8], ranking 25 and secondary 3, both indexes fail on ranking, newTier ends at 2, and SetTier receives 2, not 3. The code is what listeners live with today, so the comment is the part to correct.

UpdateTierLimiter then undoes the conversion. It takes the one-based tier, subtracts one to get tierIndex, and returns early if that index is not inside the list. The only call comes from the branch where index i has just been accepted, so the index is always below the count. The guard covers a case its caller rules out, and the initial true given to limiter is never used either, because every branch below assigns it.

The bigger repetition is in the last else. Ranking progress and secondary progress are two copies of the same three-way rule: a fraction of the distance between the previous and current thresholds, or a fraction of the first threshold when those two are equal, or zero when the first threshold is not positive. The copies differ only in field names and casts. Anyone adjusting the rule has to do it twice and keep both in agreement, and a mismatch would silently tilt the flag towards one value.

I want the search to produce an index and nothing else. The while condition carries the failure test, with the ranking comparison first and the secondary one after it, as now. The tier is then the smaller of tierIndex + 1 and count. That single expression covers all three outcomes: an accepted index gives index plus one, passing everything gives count, and an empty list gives 0. The limiter is updated only when tierIndex is below count, so the flag is still left alone in the other two cases.

Order matters here, because listeners hear about the tier and the limiter separately. SetTier still runs before UpdateTierLimiter, and the limiter is still worked out from currentRanking and currentSecondary after the tier call returns. I considered computing both results first and publishing them together, which reads neatly, but it would change what happens if a tier listener triggers another ranking update during its callback. That is probably rare, yet there is no reason to alter it in a tidy-up.

Passing tierIndex straight to UpdateTierLimiter removes the round trip through the one-based number, and the unreachable guard goes with it. The guard could only matter if a tier listener replaced the thresholds with a shorter list in the middle of a notification. That would need the tier data to load again from inside a tier callback, which is probably not something the program does, though it is worth a quick check of the listeners.

Inside UpdateTierLimiter I read the four thresholds that matter into locals: previousRanking, previousSecondary, tierRanking and tierSecondary. Reading them up front is safe because the search has already compared both lists at tierIndex, and previousIndex is never larger than that. The conditions then say what they mean without repeated indexing. I also flatten the nested last-tier test into the same else-if chain, so the four cases sit side by side: ranking alone past the previous thresholds, secondary alone, last tier, and everything else.

The shared formula becomes one small private method, Progress. The obvious signature would take the value and both thresholds as floats and subtract inside, but the secondary thresholds are uint and are subtracted as integers today, before the cast. Converting large ones to float first could round two different thresholds to the same number and send them down the equal-thresholds path. So the caller subtracts in the native type and passes the span, which keeps that integer subtraction as it is.

Testing the span against zero replaces testing the two thresholds for inequality. For uint values the two are equivalent, since a non-zero difference stays non-zero as a float. For ordinary finite ranking thresholds they agree as well. They would part only for something like two infinite ranking thresholds in a row, which is not meaningful tier data, so I accept that. The fallback still divides by the first threshold only when it is above zero, and otherwise yields zero.

A middle-tier case shows the arithmetic holding. Take rankings [10,20,30], secondaries [5,8,12], ranking 16 and secondary 7. Index 0 fails and index 1 holds, so the tier is 2 both ways. Neither value is below its previous threshold, and this is not the last tier. Today the progress values are 6/10 and 2/3, so the limiter is false. With Progress the calls are (16, 10, 10, 10) and (7, 5, 3, 5), giving 0.6 and about 0.667, and the limiter is again false.

The last-tier comment is the second misleading one. It says the value that exceeds its threshold by more decides, but an accepted index means neither value is above its threshold, so both differences are zero or negative. With [10,20] and [5,8], ranking 19 and secondary 6, the comparison is -1 against -2 and the flag is true: ranking wins because it falls short by less. The comparison stays as it is, and the comment describes the shortfall instead.

OnRobotTierChanged has a small repetition of the same kind. It compares the tier with uint.MaxValue directly, although the class answers that question publicly through CurrentTierLoaded. Asking that method keeps the meaning of the marker value in one place, and a new listener is still called at once only when a tier exists. Nothing public moves: the two startup classes bind IRobotTier to RobotTierTracker as a single instance, and neither that binding nor the interface members are affected.

Tests should pin the boundaries rather than the structure. Values exactly equal to a threshold must stay in that tier, passing every threshold must give count and leave the flag untouched, and empty lists must give 0. For the flag, I would cover one value past the previous thresholds alone, in each direction, then the last-tier shortfall, the middle-tier case above, and two equal neighbouring thresholds. For example, secondaries [5,5,9] with rankings [10,20,30], ranking 14 and secondary 5 compare 0.4 with 1 and clear the flag. A listener recording calls should also see the tier before the limiter when both change.

@@ -34,7 +34,7 @@
 	public void OnRobotTierChanged(System.Action<uint> listener)
 	{
 		this.onTierChanged += listener;
-		if (this.tier != uint.MaxValue)
+		if (this.CurrentTierLoaded())
 		{
 			listener(this.tier);
 		}
@@ -71,26 +71,20 @@
 		{
 			// The tier is one more than the first index where both thresholds are at least the
 			// current values. Example: with [10,20] and [5,8], ranking 15 and secondary 3, index 0
-			// fails and index 1 holds, so the tier is 2. Passing every threshold gives count plus
-			// one, and an empty list gives 0; in both cases the flag is left unchanged.
-			uint newTier = 0u;
+			// fails and index 1 holds, so the tier is 2. Passing every threshold gives the count,
+			// the same tier as the last index gives, and an empty list gives 0; in both cases the
+			// flag is left unchanged.
 			int count = this.rankingThresholds.Count;
-			int i = 0;
-			while (i < count)
+			int tierIndex = 0;
+			while (tierIndex < count && (this.rankingThresholds[tierIndex] < ranking || this.secondaryThresholds[tierIndex] < secondary))
 			{
-				newTier += 1u;
-				if (this.rankingThresholds[i] < ranking || this.secondaryThresholds[i] < secondary)
-				{
-					i++;
-				}
-				else
-				{
-					this.SetTier(newTier);
-					this.UpdateTierLimiter(newTier);
-					return;
-				}
+				tierIndex++;
 			}
-			this.SetTier(newTier);
+			this.SetTier((uint)UnityEngine.Mathf.Min(tierIndex + 1, count));
+			if (tierIndex < count)
+			{
+				this.UpdateTierLimiter(tierIndex);
+			}
 		}
 	}
 
@@ -103,66 +97,59 @@
 		}
 	}
 
-	private void UpdateTierLimiter(uint newTier)
+	private void UpdateTierLimiter(int tierIndex)
 	{
-		bool limiter = true;
-		int tierIndex = (int)newTier - 1;
-		if (tierIndex >= this.rankingThresholds.Count)
-		{
-			return;
-		}
+		bool limiter;
 		// The previous tier's thresholds are compared; for tier 1, both indexes are 0.
 		int previousIndex = UnityEngine.Mathf.Max(tierIndex - 1, 0);
+		float previousRanking = this.rankingThresholds[previousIndex];
+		uint previousSecondary = this.secondaryThresholds[previousIndex];
+		float tierRanking = this.rankingThresholds[tierIndex];
+		uint tierSecondary = this.secondaryThresholds[tierIndex];
 		// A ranking above and a secondary below the previous thresholds sets the flag; the reverse
 		// clears it.
-		if (this.currentRanking > this.rankingThresholds[previousIndex] && this.currentSecondary < this.secondaryThresholds[previousIndex])
+		if (this.currentRanking > previousRanking && this.currentSecondary < previousSecondary)
 		{
 			limiter = true;
 		}
-		else if (this.currentSecondary > this.secondaryThresholds[previousIndex] && this.currentRanking < this.rankingThresholds[previousIndex])
+		else if (this.currentSecondary > previousSecondary && this.currentRanking < previousRanking)
 		{
 			limiter = false;
 		}
+		else if (tierIndex == this.rankingThresholds.Count - 1)
+		{
+			// For the last tier, whichever value falls short of its threshold by less decides.
+			limiter = (this.currentRanking - tierRanking > ((float)this.currentSecondary - tierSecondary));
+		}
 		else
 		{
-			int nextIndex = tierIndex + 1;
-			if (nextIndex >= this.rankingThresholds.Count)
-			{
-				// For the last tier, whichever value exceeds its threshold by more decides.
-				limiter = (this.currentRanking - this.rankingThresholds[tierIndex] > ((float)this.currentSecondary - this.secondaryThresholds[tierIndex]));
-			}
-			else
-			{
-				// Otherwise each value's progress between the previous and current thresholds is
-				// compared; when those thresholds are equal, progress is a fraction of the first
-				// threshold. For example, tier 1 with thresholds 10 and 5, ranking 6 and secondary
-				// 2 gives 0.6 against 0.4, so the flag is true.
-				float rankingProgress = 0f;
-				if (this.rankingThresholds[previousIndex] != this.rankingThresholds[tierIndex])
-				{
-					rankingProgress = (this.currentRanking - this.rankingThresholds[previousIndex]) / (this.rankingThresholds[tierIndex] - this.rankingThresholds[previousIndex]);
-				}
-				else if (this.rankingThresholds[0] > 0f)
-				{
-					rankingProgress = this.currentRanking / this.rankingThresholds[0];
-				}
-				float secondaryProgress = 0f;
-				if (this.secondaryThresholds[previousIndex] != this.secondaryThresholds[tierIndex])
-				{
-					secondaryProgress = ((float)this.currentSecondary - this.secondaryThresholds[previousIndex]) / (float)(this.secondaryThresholds[tierIndex] - this.secondaryThresholds[previousIndex]);
-				}
-				else if (this.secondaryThresholds[0] > 0u)
-				{
-					secondaryProgress = (float)this.currentSecondary / this.secondaryThresholds[0];
-				}
-				limiter = (rankingProgress > secondaryProgress);
-			}
+			// Otherwise each value's progress between the previous and current thresholds is
+			// compared. For example, tier 1 with thresholds 10 and 5, ranking 6 and secondary 2
+			// gives 0.6 against 0.4, so the flag is true.
+			float rankingProgress = RobotTierTracker.Progress(this.currentRanking, previousRanking, tierRanking - previousRanking, this.rankingThresholds[0]);
+			float secondaryProgress = RobotTierTracker.Progress((float)this.currentSecondary, (float)previousSecondary, (float)(tierSecondary - previousSecondary), (float)this.secondaryThresholds[0]);
+			limiter = (rankingProgress > secondaryProgress);
 		}
 		if (this.tierLimiter != limiter)
 		{
 			this.tierLimiter = limiter;
 			this.onTierLimiterChanged(this.tierLimiter);
 		}
+	}
+
+	// The span is the current threshold minus the previous one. When it is zero, progress is a
+	// fraction of the first threshold instead, or zero if that threshold is not positive.
+	private static float Progress(float value, float previousThreshold, float span, float firstThreshold)
+	{
+		if (span != 0f)
+		{
+			return (value - previousThreshold) / span;
+		}
+		if (firstThreshold > 0f)
+		{
+			return value / firstThreshold;
+		}
+		return 0f;
 	}
 
 	private System.Action<uint> onTierChanged;
